The confirmation page for uninstall and repair is built for the mouse. It never chooses where the keyboard starts, and Escape has no meaning on it. When the page appears, focus should be on Back for an uninstall and on the action button for a repair, so Enter does the sensible thing. Escape should act like Back. An Enter key still held down from the previous page must not trigger any button here.

The page's constructor sets labels and connects three Click handlers, and that is all the interaction it defines. Nothing in it gives a button the focus or looks at a key. After the window puts a new ConfirmationView into its content area, the control that had focus is probably gone, so a keyboard user has to press Tab to find out where they are. For a page whose whole purpose is to ask "are you sure", the answer that Enter gives should be a deliberate choice.

The right choice depends on the same Action value that already selects the texts. Uninstall removes the product, so the safe start is Back. Repair is something the user has just asked for and it removes nothing by intent, so the action button is a fair start. I begin with Back as the default and let the repair branch override it. An Action that is neither of the two then also starts on Back, which is the cautious result for a page whose label comes only from the XAML. The focus call has to wait for Loaded, because in the constructor the view is not yet in the window and cannot take keyboard focus.

For Escape I considered setting IsCancel on a button. In a window opened as a dialog, that also closes the window, which is wrong for Back, and I would have to check how the window is opened. Raising the Click event on Back from a key override avoids the question and goes through the handler that is already connected, so Escape and a mouse click on Back cannot drift apart. Escape does not map to Cancel, because Cancel ends the whole bootstrapper, while the user more likely wants to leave only this question.

Giving focus to a button brings one new risk. A WPF button reacts to Enter on key down, including the repeated key downs of a held key. If someone holds Enter on the previous page a little too long, the repeats would arrive at the newly focused action button and start the repair without a real confirmation. I therefore swallow repeated Enter in the preview phase, before any button sees it. Repeated Escape is ignored as well, so a held key goes back at most once.

Take Action equal to Repair. Today the page opens with no button chosen by the constructor, and Escape reaches no code here. With the change the action button has focus, a fresh Enter runs Button_Click_Confirm, and an Enter with IsRepeat true does nothing. With Uninstall, a fresh Enter runs Button_Click_Back instead, and so does Escape in both cases. Mouse clicks reach the same three handlers as before.

A test should pin down the focused button for Uninstall, Repair and one other Action, that Escape raises Click on Back exactly once, and that a repeated Enter raises no Click at all. It still has to be checked that the window does not already handle Escape itself, since a preview handler there would run first. The header comment describes how the buttons behave, so it should mention the keyboard too.

@@ -2,9 +2,12 @@
  * Confirmation page for uninstall or repair. The header, the body and the action button's label
  * follow the state's Action. The buttons forward to the window's handlers: Cancel calls
  * controller.Close(false), Back calls BackToInitState, and the action button calls Confirm.
+ * The keyboard starts on the action button for a repair and on Back otherwise; Escape acts as Back.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Bootstrapper.View
 {
@@ -23,6 +26,9 @@
         {
             this.InitializeComponent();
 
+            // Start on the harmless button, so that Enter alone never confirms an uninstall.
+            UIElement initialFocus = this.Back;
+
             // For any Action other than Uninstall or Repair, the header, body and action label
             // keep whatever the XAML sets.
             if (bootstrapperState.Action == LaunchAction.Uninstall)
@@ -36,6 +42,7 @@
                 this.TextBlockHeader.Text = string.Format(Bootstrapper.Resources.Resources.ConfirmationRepairHeader, bootstrapperMainUi.BundleName);
                 this.TextBlockBody.Text = string.Format(Bootstrapper.Resources.Resources.ConfirmationRepairBody, bootstrapperMainUi.BundleName);
                 this.Action.Content = Bootstrapper.Resources.Resources.Repair;
+                initialFocus = this.Action;
             }
 
             this.Cancel.Content = Bootstrapper.Resources.Resources.Cancel;
@@ -45,6 +52,34 @@
 
             // Wired to Confirm whichever label the button shows.
             this.Action.Click += new RoutedEventHandler(bootstrapperMainUi.Button_Click_Confirm);
+
+            // The view can only take the keyboard focus once it is part of the window.
+            this.Loaded += delegate { initialFocus.Focus(); };
+        }
+
+        /// <summary>
+        /// Lets Escape act as the Back button and ignores an Enter key that is being held down
+        /// </summary>
+        /// <param name="e">Describes the pressed key</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // Probably still held from the previous page, so it is no answer to this one.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Back.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, this.Back));
+            }
         }
     }
 }
